The spawning code in Spawner is hard to follow. The search for a free spot is a counter-driven do/while tangled into the physics step, and it draws a sixth random offset only to throw it away. The same component is looked up again and again on one mob, and the rule for the next spawn time is written out in three places. Please simplify this so each rule is stated once and the spawn step reads top to bottom. Apart from dropping that wasted draw, spawning, timing and kill-on-destroy should behave exactly as today.

The part that costs the most effort to read is the placement search. It is a do/while with a counter declared outside it, a fallback buried inside the body, a return that leaves the whole physics step, and a break that skips the loop condition. To learn how many candidates are tried I have to trace the counter by hand: it is incremented before the check against 5, so passes one to five reach the loop condition and pass six goes to the fallback. That makes five real candidates, and nothing in the shape of the loop says so.

The trace also exposes a small waste. On the sixth pass the code first draws a new pair from Random.Range, then sees that the counter is above 5. From there it either returns, because the spawner's own point is blocked, or overwrites rnd with zero. The sixth pair is never used in either case. It exists only because the draw sits above the check.

I want the search to be a method of its own that answers one question: is there a usable offset, and which one. A plain for loop with a bound of 5 says how many candidates there are, a free candidate returns true at once, and the fallback sits after the loop where it belongs. The spawn step then only has to stop when the answer is false. A bool with an out parameter suits this better than returning a nullable vector or a special value, since zero is a legitimate offset here and cannot double as a failure mark.

The acceptance test has to be turned around with care. Today the loop repeats while the 0.5 circle hits something or the ray hits something. The new condition accepts when the circle hits nothing and the ray hits nothing, which is the exact negation, and the circle is still tested first with the ray skipped when the circle already hits. The fallback keeps its own smaller radius of 0.15 and tests only the spawner's position, with no ray.

Take a spawner at the origin with range 1 whose five candidates are all blocked while its own point is free. Under the present lines six pairs are drawn, the counter reaches 6, the 0.15 circle finds nothing, rnd becomes zero and the mob appears at the origin. Under the new lines five pairs are drawn, the loop ends, the offset is zero, the method returns true and the mob appears at the origin as well. If the origin is blocked too, the present code returns before touching next, and the new code gets false and returns at the same point, so the following physics step may try again.

The one difference is that two fewer numbers are taken from the shared random sequence when all five candidates fail. Anything that seeds UnityEngine.Random and expects an identical sequence afterwards would notice. I could keep the draw by adding a throwaway call, but that would preserve an accident and need a comment to excuse it. The task asks for the wasted draw to go, so I let it go. The successful path draws exactly as many values as before, and so does the choice of prefab.

The second source of noise is the code after Instantiate. The Mob component is spelled out as a lookup seven times for one object: once for HP_max, twice in the particle check, three times in the particle choice and once for the faction. One local holds it instead. The AIController lookup appears in both branches of the faction test, so it moves above the test and each branch shrinks to a single call.

With the local in place the particle logic collapses too. At present it asks whether either particle is set, and then asks again which one. Choosing first and testing the choice gives the same outcome: a set bloodParticle wins, otherwise bloodSlimeParticle is taken, and if that is unset as well nothing is created. For a mob with HP_max 100, no bloodParticle and a bloodSlimeParticle, both versions leave HP_max at 70 and create the slime effect at the spawner's position, to be destroyed after 1 second.

The timer rule, current time plus timer, is written in three places: where the two lists are created, after a successful spawn, and in ClearList. A tiny RestartTimer method gives the rule a name and one home. In ClearList the assignment also sits inside the removal loop, so it runs once per removed entry although the time does not move between those passes. If two of three mobs are gone at time 40 with timer 3, next is set to 43 twice. RemoveAll reports how many entries it dropped, so I can restart the timer once when that is above zero and get 43 again. When nothing is removed, next stays untouched in both versions.

The destroy path has the same repetition, with Creature looked up three times per mob. I keep the checks in their order: the mob must still exist and be active before GetComponent is called on it. A mob without a Creature is still skipped, because the result is tested with Unity's own bool conversion and not with a type pattern, which could be fooled by a destroyed or missing component.

Callers should see no difference. The tutorial scene sets mobs, timer, range, spawnChance, maxCreatures_OneTime and obstacles on a spawner, and the tutorial location manager walks over mobs. None of those names or types is involved, and both new methods are private, so nothing outside has to follow.

For tests I would pin down the search first: a mob lands at the spawner when all candidates are blocked and its own point is free, and nothing spawns with next unchanged when that point is blocked too. Next comes the HP_max factor of 0.7, and the preference for bloodParticle when both particles are set. For ClearList, removing several entries should leave next one full timer ahead, and removing none should leave it alone. Last, with killAllOnDestroy set, only active mobs that have a Creature should take damage equal to their HP_cur.

@@ -43,7 +43,12 @@
     {
         mobsList = new List<GameObject>();
         mobsFriendly = new List<AIController>();
-        next = Time.time+timer;
+        RestartTimer();
+    }
+
+    private void RestartTimer()
+    {
+        next = Time.time + timer;
     }
 
     private void Update()
@@ -51,6 +56,22 @@
         for (int i = 0; i < mobsFriendly.Count; i++)
             if (mobsFriendly[i])
                 mobsFriendly[i]._creature.UpdateTick();
+    }
+
+    // Up to five random offsets inside a square of side 2*range are tried. A candidate is
+    // rejected if a 0.5 circle there, or a ray from the spawner to it, hits an obstacle. After
+    // that the spawner's own point is used; if that point is blocked too, the result is false.
+    private bool TryFindOffset(out Vector3 offset)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            offset = new Vector2(Random.Range(-range, range), Random.Range(-range, range));
+            if (!Physics2D.OverlapCircle(transform.position + offset, .5f, obstacles) && !Physics2D.Raycast(transform.position, offset, offset.magnitude, obstacles))
+                return true;
+        }
+
+        offset = Vector2.zero;
+        return !Physics2D.OverlapCircle(transform.position, 0.15f, obstacles);
     }
 
     private void FixedUpdate()
@@ -80,61 +101,45 @@
         if (Time.time <= next || Random.value >= spawnChance || Vector2.Distance(transform.position, player.position) >= 20 || GameManager.Instance.mobsGo.Count >= 35)
             return;
         
-        int i = 0; //защита от бесконечного цикла на случай, если окажется, что тут нет пространства для размещения мобов
-        Vector3 rnd;
-        // Up to five random offsets inside a square of side 2*range are tried. A candidate is
-        // rejected if a 0.5 circle there, or a ray from the spawner to it, hits an obstacle. After
-        // that the spawner's own point is used; if that point is blocked, nothing spawns and the
-        // timer is not reset.
-        do
-        {
-            rnd = Vector2.zero + new Vector2(Random.Range(-range, range), Random.Range(-range, range));
-            i++;
-            if (i > 5)
-            {
-                if (Physics2D.OverlapCircle(transform.position, 0.15f, obstacles))
-                    return;
+        // Without a free spot nothing spawns and the timer is not reset.
+        Vector3 offset;
+        if (!TryFindOffset(out offset))
+            return;
 
-                rnd = Vector2.zero;//нашли место для моба, но маловероятно, что нашли
-                break;
-            }
-        } while (Physics2D.OverlapCircle(transform.position + rnd, .5f, obstacles) || Physics2D.Raycast(transform.position, rnd, rnd.magnitude, obstacles));
-
-        var mobGo = Instantiate(mobs[Random.Range(0, mobs.Length)], transform.position + rnd, Quaternion.identity);
-        mobGo.GetComponent<Mob>().HP_max *= 0.7f;
+        var mobGo = Instantiate(mobs[Random.Range(0, mobs.Length)], transform.position + offset, Quaternion.identity);
+        var mob = mobGo.GetComponent<Mob>();
+        mob.HP_max *= 0.7f;
 
         mobsList.Add(mobGo);
-        if(mobGo.GetComponent<Mob>().bloodParticle || mobGo.GetComponent<Mob>().bloodSlimeParticle)
-            Destroy(Instantiate(mobGo.GetComponent<Mob>().bloodParticle?mobGo.GetComponent<Mob>().bloodParticle : mobGo.GetComponent<Mob>().bloodSlimeParticle, transform.position, transform.rotation), 1);
-        if (mobGo.GetComponent<Mob>().faction != c.Factions.Peaceful)
-        {
-            GameManager.Instance.AddMob(mobGo.GetComponent<AIController>(), true);
-        }
+        var particle = mob.bloodParticle ? mob.bloodParticle : mob.bloodSlimeParticle;
+        if (particle)
+            Destroy(Instantiate(particle, transform.position, transform.rotation), 1);
+
+        var ai = mobGo.GetComponent<AIController>();
+        if (mob.faction != c.Factions.Peaceful)
+            GameManager.Instance.AddMob(ai, true);
         else
-        {
-            mobsFriendly.Add(mobGo.GetComponent<AIController>());
-        }
+            mobsFriendly.Add(ai);
 
         spawnedCount++;
-        next = Time.time + timer;
+        RestartTimer();
     }
 
     private void ClearList()
     {
-        for (int i = mobsList.Count - 1; i >= 0; i--)
-            if (mobsList[i] == null || !mobsList[i].activeInHierarchy)
-            {
-                mobsList.RemoveAt(i);
-                // Each freed slot restarts the timer, so a replacement waits a full period.
-                next = Time.time + timer;
-            }
+        // Any freed slot restarts the timer, so a replacement waits a full period.
+        if (mobsList.RemoveAll(o => o == null || !o.activeInHierarchy) > 0)
+            RestartTimer();
     }
 
     private void OnDestroy()
     {
         if (killAllOnDestroy && mobsList.Count > 0)
             foreach (var o in mobsList)
-                if (o && o.activeInHierarchy && o.GetComponent<Creature>())
-                    o.GetComponent<Creature>().SetDamage(o.GetComponent<Creature>().HP_cur, 1f, true, null, false);
+            {
+                var creature = o && o.activeInHierarchy ? o.GetComponent<Creature>() : null;
+                if (creature)
+                    creature.SetDamage(creature.HP_cur, 1f, true, null, false);
+            }
     }
 }
